The example host copes badly with bad input and with files it cannot use. A command line such as `--legacy` without a file, a misspelt option or two files is silently misread, and a missing or damaged file ends the program before any window shows. It should say what is wrong and end with exit code 1. When saving as JSON or printing to PNG fails, the user should learn why and be able to choose another name. Printing should ask before replacing pages of an earlier print, and not ask about a file it never writes.

The host touches files in three places: the command line names one to open, Save as JSON writes one, and Print writes one per page. In all three the present code handles only the good case. I treat them as one job, because the need is the same each time: tell the user which input or file is the trouble, and leave them somewhere sensible.

The command line comes first. `legacy` is true only for exactly two arguments with `--legacy` in front, while `file` is always the last argument. Nothing checks that the two readings fit together, so any other shape falls through to an ordinary open of whatever stands last.

With `--legacy` alone, `legacy` is false, `file` is the text `--legacy`, `name` is the same text, and the host tries to load a file called that. With `--legcy old.json`, `legacy` is again false and `file` is `old.json`, so the file opens as a normal LD object and the first argument is never mentioned. The second case is worse, because the user sees an editor and has no hint that the legacy mode was not taken.

I make the accepted shapes explicit: nothing, one file, or `--legacy` followed by one file. `TryReadArguments` sets `legacy` from the first argument alone and then checks the count, so both examples now return false and lead to a message that states what the command line takes. The three good shapes give the same `legacy` and `file` values as before. Two plain files, of which only the last is opened today, are now refused; picking one silently is the very fault I want to remove. A lone unknown option such as `--help` counts as a file name and gets the message that there is no such file, which is clear enough for an example.

The next step is a file that does not exist. I check `File.Exists` before the path is taken apart for the name. The order matters: on .NET Framework, `Path.GetFileNameWithoutExtension` throws for characters that are illegal in a path, and a stray quote in an argument is enough for that. `File.Exists` simply answers false for such a path, for an empty string and for a folder, so all of them end in the same plain message.

A file that exists can still be damaged. I do not know every exception type that `Host.LoadModel` can raise for bad JSON, and a well-formed file with a model the editor cannot take would probably fail only in `Host.OpenEditor`. So I catch broadly around both calls, but only when a file was named. With no file there is nothing to blame on the user, and a failure there should surface as it does now. The cost is that a genuine fault in the editor while opening a file appears as a message without a stack trace; the text carries the exception's own message, which I think is fair for this host. Whether a file holding just `null` loads as something usable still has to be checked.

Today an unhandled exception in `Main` ends the process with a failure code, so a script that starts the host can tell that something went wrong. Returning quietly after a message box would lose that. I therefore set `Environment.ExitCode` to 1 in the one helper that reports start errors, and `Main` can stay `void`.

Save as JSON calls `File.WriteAllText` with no handling, so a read-only target or a file locked by another program throws out of the menu handler. I turn the single `if` into a loop: a successful write returns, a file error is shown, and the dialog opens again until the user succeeds or cancels. The alternative, showing the error and dropping back to the editor, is shorter but makes the user start over for what is usually a bad choice of folder. I catch only `IOException` and `UnauthorizedAccessException`, so a fault in the serialization is not passed off as a file problem. The JSON text is built before the file is opened, as it is now.

Print has a subtler gap. The dialog is asked for a name such as `page.png`, and its standard overwrite prompt looks at exactly that file. The loop never writes it; it writes `page-1.png`, `page-2.png` and so on. With an earlier print in the folder, the present code replaces those pages without a word. If a real `page.png` happens to lie there, the user is asked about replacing a file that stays untouched.

So I turn the dialog's prompt off and ask about the pages themselves. `HasPrintedPages` looks for names made of the chosen name, a hyphen and digits only: `page-1.png` triggers the question, `page-old.png` does not. The explicit prefix test guards against the file system matching a short name that differs from the long one. I ask once before printing rather than at each page, since the number of pages is known only after the painter has run, and a refusal halfway would leave a mix of old and new pages. Pages of an earlier, longer print that the new one does not reach stay where they are; deleting them would go beyond what the user agreed to, and the question speaks only of pages with the same number.

Saving a page needs care too. `Bitmap.Save` with a path tends to report any trouble as a generic GDI+ error that says nothing about the cause. Catching that type around the whole print would also swallow painting faults. I encode each page into a `MemoryStream` as PNG and write the bytes with `File.WriteAllBytes`, so a locked or protected file raises the same two exception types as the JSON save, with a useful message. Saving a fresh bitmap by path without a format already gives PNG, so the format does not change. Only one page is in memory at a time, as now.

Because the print can be tried again under another name, I move the page loop into its own method. Each attempt gets a new painter and starts at page 0, so nothing carries over from a print that stopped at, say, the third page. Pages written before the failure remain on disk, which is why the message says that not all pages could be saved. The page size, the bounds and the file naming keep their values.

Tests should pin `TryReadArguments` first: an empty array, one file and `--legacy old.json` are accepted, while `--legacy` alone, `--legcy old.json` and three arguments are refused. For `HasPrintedPages`, a temporary folder with `page-1.png` should answer true for `page.png`, and folders holding only `page.png` or `page-old.png` should answer false. The dialogs are best tried by hand: save over a read-only file, see the reason, then pick another name and confirm that it is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// The example host: it plays the IDE for the LD editor. It opens the JSON file named on the command line, or
 	/// an empty LD object, and shows the editor beside its toolbox items, with the IDE commands the editor answers.
+	/// A command line it does not take, or a file it cannot open, is reported in a message and ends it with exit code 1.
 	/// </summary>
 	internal static class Program
 	{
@@ -30,11 +32,45 @@
 			Application.EnableVisualStyles();
 			Host.LoadApLayer();
 			// --legacy FILE opens the POU of FILE as a legacy LD object: its LD object is empty, and it holds the file's model.
-			var legacy = args.Length == 2 && args[0] == "--legacy";
-			var file = args.LastOrDefault();
+			if (!TryReadArguments(args, out var legacy, out var file))
+			{
+				ReportStartError("The command line takes one JSON file, or --legacy and one JSON file, or nothing for an empty LD object.");
+				return;
+			}
+			// Checked before the path is taken apart: a malformed path does not exist either, but Path can throw on it.
+			if (file != null && !File.Exists(file))
+			{
+				ReportStartError("There is no file \"" + file + "\".");
+				return;
+			}
 			var name = file == null ? "PLC_PRG" : Path.GetFileNameWithoutExtension(file);
-			var editor = legacy ? Host.OpenEditor(Host.LoadModel(null), name, Host.LoadModel(file)) : Host.OpenEditor(Host.LoadModel(file), name);
+			LadderEditor.LadderEditor editor;
+			try
+			{
+				editor = legacy ? Host.OpenEditor(Host.LoadModel(null), name, Host.LoadModel(file)) : Host.OpenEditor(Host.LoadModel(file), name);
+			}
+			catch (Exception exception) when (file != null)
+			{
+				ReportStartError("The file \"" + file + "\" could not be opened." + Environment.NewLine + Environment.NewLine + exception.Message);
+				return;
+			}
 			Application.Run(new HostForm(editor));
+		}
+
+		/// <summary>
+		/// Reads the command line: nothing, FILE or --legacy FILE. The file is null if the command line is empty.
+		/// </summary>
+		private static bool TryReadArguments(string[] args, out bool legacy, out string file)
+		{
+			legacy = args.Length > 0 && args[0] == "--legacy";
+			file = args.LastOrDefault();
+			return legacy ? args.Length == 2 : args.Length <= 1;
+		}
+
+		private static void ReportStartError(string text)
+		{
+			MessageBox.Show(text, "LD editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -170,8 +206,46 @@
 		{
 			using (var dialog = new SaveFileDialog { Filter = "JSON (*.json)|*.json" })
 			{
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-					File.WriteAllText(dialog.FileName, LadderServices.Serialization.Serialize(_editor.GetImplementationObject(false).DataModel));
+				// After a failed save the dialog comes back, for another name or Cancel.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						File.WriteAllText(dialog.FileName, LadderServices.Serialization.Serialize(_editor.GetImplementationObject(false).DataModel));
+						return;
+					}
+					catch (Exception exception) when (IsFileError(exception))
+					{
+						ShowFileError("The LD object could not be saved.", exception);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the name of the pages and prints them. The pages of NAME.png are NAME-1.png, NAME-2.png and so on, so
+		/// the dialog's own overwrite prompt would ask about a file that is never written; the pages are asked about here.
+		/// </summary>
+		private void Print()
+		{
+			using (var dialog = new SaveFileDialog { Filter = "PNG pages (*.png)|*.png", FileName = "page.png", OverwritePrompt = false })
+			{
+				// After a refused or failed print the dialog comes back, for another name or Cancel.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						if (HasPrintedPages(dialog.FileName) && MessageBox.Show(this, "The folder already has printed pages of this name. Pages with the same number will be replaced. Continue?",
+							Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+							continue;
+						PrintPages(dialog.FileName);
+						return;
+					}
+					catch (Exception exception) when (IsFileError(exception))
+					{
+						ShowFileError("Not all pages could be saved.", exception);
+					}
+				}
 			}
 		}
 
@@ -179,28 +253,46 @@
 		/// The IDE's print loop: it asks the editor's print painter for page after page, here onto A4 pages at
 		/// 100 dpi with a margin of half an inch, and saves each page as a PNG file.
 		/// </summary>
-		private void Print()
-		{
-			using (var dialog = new SaveFileDialog { Filter = "PNG pages (*.png)|*.png", FileName = "page.png" })
-			{
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
-				var painter = ((IPrintableEx)_editor).CreatePrintPainter(0, 0);
-				var bounds = new Rectangle(50, 50, 727, 1069);
-				var more = true;
-				for (var page = 0; more; page++)
+		private void PrintPages(string fileName)
+		{
+			var painter = ((IPrintableEx)_editor).CreatePrintPainter(0, 0);
+			var bounds = new Rectangle(50, 50, 727, 1069);
+			var more = true;
+			for (var page = 0; more; page++)
+			{
+				using (var bitmap = new Bitmap(827, 1169))
 				{
-					using (var bitmap = new Bitmap(827, 1169))
-					{
-						using (var g = Graphics.FromImage(bitmap))
-						{
-							g.Clear(Color.White);
-							more = painter.PaintPage(g, bounds, page);
-						}
-						bitmap.Save(Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName) + "-" + (page + 1) + ".png"));
+					using (var g = Graphics.FromImage(bitmap))
+					{
+						g.Clear(Color.White);
+						more = painter.PaintPage(g, bounds, page);
+					}
+					// Encoded in memory first: a file that cannot be written then gives its own error, not a generic one of GDI+.
+					using (var stream = new MemoryStream())
+					{
+						bitmap.Save(stream, ImageFormat.Png);
+						File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "-" + (page + 1) + ".png"), stream.ToArray());
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the folder has pages that a print under this name wrote: the name, a hyphen and the page number.
+		/// </summary>
+		private static bool HasPrintedPages(string fileName)
+		{
+			var prefix = Path.GetFileNameWithoutExtension(fileName) + "-";
+			return Directory.EnumerateFiles(Path.GetDirectoryName(fileName), prefix + "*.png")
+				.Select(path => Path.GetFileNameWithoutExtension(path))
+				.Any(name => name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.Skip(prefix.Length).All(char.IsDigit));
+		}
+
+		private static bool IsFileError(Exception exception) => exception is IOException || exception is UnauthorizedAccessException;
+
+		private void ShowFileError(string text, Exception exception)
+		{
+			MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private sealed class ToolboxEntry
